The blob tag tests only ever tag the blob with a single `status` tag. With one tag present, they cannot tell a lookup that finds the named tag from one that accepts a matching value under any tag, or that just reads the first tag. The tests should be able to prepare a blob with several tags. They should confirm that each tag is found by its own name, and that one tag's value never satisfies a question about another tag.

Today `TaggedBlob` creates the test's container and uploads `qr/code.png`. It then calls `SetTags` with a fixed dictionary holding only `["status"] = "done"`. Both tag tests build on that. `GetBlobTagsFindsTheTagValue` asks the host for `status`/`done` and expects true. `GetBlobTagsComparesTheValueByCase` asks for `status`/`Done` and expects false. Because the blob carries exactly one tag, the tag name in these calls is never really tested. An implementation of `CytaRa.BlobTags.GetBlobTags` that ignores the name would pass. So would one that compares the value against every tag, or checks only the first tag returned. In every such case the one and only tag is `status`, and its value is `done`.

Sharpening this needs a blob with more than one tag, so the helper has to accept the tags as an option. I give `TaggedBlob` an optional dictionary parameter that defaults to null. When it is null, the helper keeps tagging with `status` = `done`, so the two existing calls `TaggedBlob()` keep preparing the same blob. When a dictionary is passed, that set replaces the default. I considered a second helper for a multi-tag blob. It would duplicate the container creation and upload, though, and the comment there already explains that `Create` limits a test to one call. I also considered calling `SetTags` again after `TaggedBlob()`. That would work, but it hides what the blob starts with. The one-call-per-test limit is unchanged and its comment stays true.

The new case tags the blob with `status` = `done` and `owner` = `qr`. It then asks `GetBlobTags` four questions directly, as the case-sensitivity test does. Under the current single-tag setup, `owner`/`qr` could not even be asked meaningfully. With the new tags, `status`/`done` and `owner`/`qr` must both be true, which shows the second tag is found and not just the first. `owner`/`done` and `status`/`qr` must both be false. That pins down that a value only counts under the tag it belongs to. A lookup that scans all values for `done` would return true for `owner`/`done` and fail the test.

Blob tags are returned as an unordered dictionary, so the test must not rely on tag order. It does not, because every check names its tag. The values are plain lowercase, so case handling, which the existing test already covers, does not interfere. Azurite supports blob tags well enough for the existing tests, and adding a second key uses the same call.

The existing tests are unchanged. The host path for the single-tag case keeps its check, and nothing is loosened. The only addition on the caller side is the optional parameter, which every existing `TaggedBlob()` call satisfies without change.

@@ -52,7 +52,11 @@
             return Start<T>("LanneRel.RALRANORAzureBlobStorage", method, JsonSerializer.Serialize(json));
         }
 
-        BlobClient TaggedBlob()
+        /// <summary>
+        /// Without tags the blob carries the single tag status = done that most tag tests expect;
+        /// a test that needs several tags passes the whole set instead.
+        /// </summary>
+        BlobClient TaggedBlob(Dictionary<string, string> tags = null)
         {
             var containerClient = new BlobServiceClient(Conn).GetBlobContainerClient(container);
             // Create throws if the container already exists, so a test can call TaggedBlob only
@@ -60,7 +64,7 @@
             containerClient.Create();
             BlobClient blob = containerClient.GetBlobClient("qr/code.png");
             blob.Upload(new BinaryData("png"));
-            blob.SetTags(new Dictionary<string, string> { ["status"] = "done" });
+            blob.SetTags(tags ?? new Dictionary<string, string> { ["status"] = "done" });
             return blob;
         }
 
@@ -108,6 +112,19 @@
         }
 
         [Fact]
+        public void GetBlobTagsLooksUpTheNamedTagAmongSeveral()
+        {
+            TaggedBlob(new Dictionary<string, string> { ["status"] = "done", ["owner"] = "qr" });
+            // Each tag is found under its own name, not only the first one the service returns.
+            Assert.True(CytaRa.BlobTags.GetBlobTags(container, Conn, "qr/code.png", "status", "done"));
+            Assert.True(CytaRa.BlobTags.GetBlobTags(container, Conn, "qr/code.png", "owner", "qr"));
+            // A value only counts under the tag it belongs to: "done" is the status, not the owner,
+            // and "qr" is the owner, not the status.
+            Assert.False(CytaRa.BlobTags.GetBlobTags(container, Conn, "qr/code.png", "owner", "done"));
+            Assert.False(CytaRa.BlobTags.GetBlobTags(container, Conn, "qr/code.png", "status", "qr"));
+        }
+
+        [Fact]
         public void BlobStorageRoundTrip()
         {
             new BlobServiceClient(Conn).GetBlobContainerClient(container).Create();
